The web-page entries in the "other" menu (help, terms of use, commerce law, credits) do not handle a missing address properly. A master value that is null rather than empty still produces a row, and tapping any of these rows opens a web window even when there is no address to load, so the player gets a pointless window and we get no hint why. Such rows should not appear for an absent value, a tap without an address should open nothing, and both cases should leave a message saying which entry and which master value is at fault. A deliberately empty value should keep hiding its row silently.

The four web-page rows all follow one pattern. Each compares the result of MasterDefineModel.GetValueToString for its key with string.Empty, and if the two differ it generates a row whose callback creates a WebViewWindowAction. The address passed to that window comes from a separate getter, such as GetHelpURL, and it is read only when the row is tapped. So there are two moments at which an address can be absent, and the present code deals with just one form of one of them.

The first gap is the comparison itself. A null string is not equal to string.Empty, so a null master value passes the test and the row is added as if an address existed. Whether GetValueToString returns null or an empty string for a key it does not know still has to be checked in the model. The condition should not depend on that answer, because the intent stated in the header comment is that an entry appears only when it has a URL value.

The second gap is at the tap. The callback hands whatever the getter returns straight to WebViewWindowAction.Create. Nothing guarantees that the getter agrees with the value tested when the menu was built: the getter is a different call, made later. If it yields null or an empty string, a window is requested with no address, and nothing records that the menu asked for something that cannot work.

I take HELP_URL as the example. With an empty string, the present condition is false and no row appears; that stays so, and no message is written. With null, the present condition is true and the help row appears. Under the new code the row is left out and a warning reads: Menu row "ヘルプ" is hidden: master value HELP_URL is missing. With an ordinary address the row appears in both versions.

Now suppose HELP_URL is non-empty but GetHelpURL returns an empty string at the tap. Today Create receives that empty string along with the title and 30000. In the new code the callback stops before Create and logs an error: Menu page "ヘルプ" was not opened: no URL although master value HELP_URL was set. That names the row somebody tapped and the key to look up, which is what a person fixing the master data needs.

I want null and empty treated differently in the messages, although both hide the row. An empty value is the existing way to switch an entry off, so warning about it would produce noise each time the menu is built in a perfectly valid setup. Null says that no value came back at all, which is more likely a mistake. It gets a warning rather than an error because the rest of the menu is still usable. A tap with no address is an error because an action the player asked for fails.

Correcting each of the four blocks in place would mean repeating two checks and two messages four times, and the copies would soon drift. The blocks differ only in title, key and getter, and in each of them the row title and the window title are the same text. One private method taking those three things therefore covers all four. It goes through the existing GenerateButton overload that accepts a callback, so row naming and the increment of buttonNumber stay in one place, and a hidden row returns before reaching them.

Reusing the tested master value as the window address would be shorter, but I do not want that. The getters have their own names and may do more than return the raw value, so replacing them could change which page opens. I keep each getter and pass it as a small function, so that the address is still fetched at the tap and not frozen when the menu is built. A lambda that makes the same call as today also avoids relying on anything about the getters beyond the way they are already called.

Callers need no change. MenuController still calls MenuListAction.Create with GameCore.instance.Main and 1, and the menu test that looks for the component on MenuList is unaffected by how the rows are made. The order of the four rows remains help, terms, commerce, credits, between the option row and the data transfer row. The header comment says that an entry needs a non-empty value, so I make it say that the value must also be present.

Tests should pin down three master values for one key: null gives no row and one warning containing the key, empty gives no row and no message, and a real address gives a row. A fourth case should invoke the callback while the getter returns an empty string, and check that no web window is created and that the error names both the row and the key. Running the tap with a valid address should still pass the same title, address and 30000 to the window. I would also cover a second key, since a swapped key or getter among the four calls is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Builds the "other" menu as a vertical list of MenuButtonAction rows. Create sets depth, adds the
  * rows, then sets up scrolling. Rows are added in a fixed order, and some appear only under
  * conditions. Lobi is skipped in review or develop builds. Each web-page entry appears only when
- * its master URL value is non-empty. The code and cross-transfer entries are skipped in review.
+ * its master URL value is present and non-empty. The code and cross-transfer entries are skipped in
+ * review.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,39 +47,12 @@
 			GenerateButton("Lobiコミュニティ", "lobi", string.Empty);
 		}
 		GenerateButton("オプション", "option", string.Empty);
-		if (MasterDefineModel.GetValueToString("HELP_URL") != string.Empty)
-		{
-			// Callback rows open a WebViewWindowAction on GameCore.instance.Main with the URL that
-			// MasterDefineModel returns.
-			GenerateButton("ヘルプ", () =>
-			{
-				WebViewWindowAction.Create(GameCore.instance.Main, "ヘルプ", string.Empty, MasterDefineModel.GetHelpURL(), 30000);
-			});
-		}
-
-		if (MasterDefineModel.GetValueToString("INFO_RULE_URL") != string.Empty)
-		{
-			GenerateButton("利用規約", () =>
-			{
-				WebViewWindowAction.Create(GameCore.instance.Main, "利用規約", string.Empty, MasterDefineModel.GetInfoRuleURL(), 30000);
-			});
-		}
-
-		if (MasterDefineModel.GetValueToString("INFO_COMMERCE_URL") != string.Empty)
-		{
-			GenerateButton("特定商取引法", () =>
-			{
-				WebViewWindowAction.Create(GameCore.instance.Main, "特定商取引法", string.Empty, MasterDefineModel.GetCommerceURL(), 30000);
-			});
-		}
-
-		if (MasterDefineModel.GetValueToString("INFO_SPECIAL_THANKS_URL") != string.Empty)
-		{
-			GenerateButton("クレジット", () =>
-			{
-				WebViewWindowAction.Create(GameCore.instance.Main, "クレジット", string.Empty, MasterDefineModel.GetInfoSpecialThanksURL(), 30000);
-			});
-		}
+		// Web-page rows open a WebViewWindowAction on GameCore.instance.Main with the URL that
+		// MasterDefineModel returns at the time of the tap.
+		GenerateWebPageButton("ヘルプ", "HELP_URL", () => MasterDefineModel.GetHelpURL());
+		GenerateWebPageButton("利用規約", "INFO_RULE_URL", () => MasterDefineModel.GetInfoRuleURL());
+		GenerateWebPageButton("特定商取引法", "INFO_COMMERCE_URL", () => MasterDefineModel.GetCommerceURL());
+		GenerateWebPageButton("クレジット", "INFO_SPECIAL_THANKS_URL", () => MasterDefineModel.GetInfoSpecialThanksURL());
 
 		GenerateButton("データ引き継ぎ", "convert_info", string.Empty);
 		if (!GameLogin.isReview)
@@ -123,6 +97,34 @@
 		buttonNumber++;
 	}
 
+	/// <summary>
+	/// Adds a row that opens a web page. An empty master value hides the row on purpose; a null one
+	/// hides it with a warning. A tap that finds no URL logs an error and opens nothing.
+	/// </summary>
+	private void GenerateWebPageButton(string name, string urlKey, System.Func<string> getUrl)
+	{
+		string value = MasterDefineModel.GetValueToString(urlKey);
+		if (value == null)
+		{
+			Debug.LogWarning("Menu row \"" + name + "\" is hidden: master value " + urlKey + " is missing");
+		}
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		GenerateButton(name, () =>
+		{
+			string url = getUrl();
+			if (string.IsNullOrEmpty(url))
+			{
+				Debug.LogError("Menu page \"" + name + "\" was not opened: no URL although master value " + urlKey + " was set");
+				return;
+			}
+			WebViewWindowAction.Create(GameCore.instance.Main, name, string.Empty, url, 30000);
+		});
+	}
+
     public override string GetTitleName()
 	{
 		return "その他";
